The win screen only ever switches medals on. If it is shown again while the same medal objects are still around, for example after replaying a mission and winning with a different result, the medals from the earlier showing stay lit next to the new ones. The player can then see a gold and a bronze time medal together, which contradicts the reward figure beside them. Each grade row should show exactly one medal for the current grade, or none for a grade below C. The time and precision rows should also behave the same way.

Right now OnEnable reads the time grade from TimeGrading and the precision grade from PositionGrading. It runs each through its own switch. Each case calls SetActive(true) on one of three medal objects and adds GoldReward, SilverReward or BronzeReward from the mission info to a running total. No path calls SetActive(false). So whatever state the six medal objects are in when the screen is enabled, this code only adds to it. The code relies on every medal starting inactive, and that holds only for the first showing.

OnEnable runs every time the object is activated, not once. If the win screen object is reused, say by being switched off and on again for a second landing, the earlier medals are still active. Take a first win with time A and precision B. That turns on _timeGold and _precisionSilver and shows GoldReward + SilverReward. A second win with time C and a precision grade below C would turn on _timeBronze and nothing else, and show BronzeReward. But _timeGold and _precisionSilver are still lit. The screen then shows three medals and a reward that matches only one of them. With the fix, the second showing leaves only _timeBronze on, and the reward text still reads BronzeReward.

The two switch blocks are the same except for which three fields they touch. The fix has to go into both, and any later change to how a grade maps to a medal would also have to be made twice. So I want one routine that takes a grade, the three medal objects of one row and the mission info. It first switches all three medals off, then switches on the one that matches the grade, and returns the reward for that tier. OnEnable then calls it once per row and adds the result to reward. I'm naming it ShowMedal and making it private and static. It touches only what it is given, and nothing outside the class needs it.

One alternative would be to reset all six medals at the top of OnEnable and leave the switches alone. That fixes the visible bug but keeps the duplication, and it splits the rule "one medal per row" across two places. Another option is OnDisable turning the medals off. That would miss the case where a medal is left active in the scene or prefab, because OnDisable may never have run. Resetting right before deciding keeps the whole rule in one spot, and it holds no matter what state the medals arrive in.

The grade below C case needs care. Today an unmatched grade falls out of the switch, adds nothing and lights nothing. The helper keeps that: its default returns 0 after all three medals are already off. The row ends up empty, which is what "no medal" should mean, and that is now true even on a repeat showing. The sums do not change. Time A with precision B still gives GoldReward + SilverReward, and every grade pair yields the same total as before. The reward text, the amount passed to Gold.Add, the SaveMissionFinish call and both grade saves all stay as they are and keep their order.

Some things I am not changing on purpose. Re-enabling the screen still credits the reward again and saves the grades again. Whether a replay should pay out twice is a game-design question separate from what the screen shows, so it stays as it is. The order of the two FindObjectOfType lookups also stays, since timeGrade is read before the precision grading object is looked up, just as now.

The existing comments need updating. The header comment describes turning grades into medal objects. It should now also say that stale medals are cleared first. The comment above the time switch explains the grade-below-C behaviour. That explanation moves onto the helper, and the call site keeps a short note. The comment about the reward adding up over both grades stays true as written.

On the test side, the menu tests build a WinScreen with the six medal objects wired through its serialized fields, and the plane tests start the screen inactive. Neither changes what it passes. On a first enable with inactive medals, the result is the same as today: the matching medals on and the others off. A new case should preset one medal of each row to active, then enable the screen with grades that pick a different tier. It should assert that only the newly chosen medal in each row is active. It should also cover a grade below C leaving its row entirely dark. The reward text for such a run should match the sum of the tiers that are lit.

Null medal references no longer behave as before: a missing field threw on the old SetActive(true) path only when its grade picked that medal, but now any missing medal in a row throws on the SetActive(false) calls, and I'm not adding guards here.

@@ -1,6 +1,8 @@
 /*
  * On enable, turns the time and precision grades of the finished mission into medal objects and a
  * gold reward, adds that reward to Gold, and saves the finish and both grades through
+ * PlayerPrefsHelper. Medals still lit from an earlier showing are switched off first, so each row
+ * shows only the medal of the current grade. The rest is saved through
  * PlayerPrefsHelper. The mission comes from GameManager.CurrentInfo, and the grades come from the
  * scene's TimeGrading and PositionGrading objects.
  */
@@ -29,43 +31,14 @@
 
         Grade timeGrade = FindObjectOfType<TimeGrading>().TimeGrade;
 
-        // Each grade adds its tier's reward; a grade other than A, B or C adds nothing and shows
-        // no medal.
-        switch (timeGrade)
-        {
-            case Grade.A:
-                _timeGold.SetActive(true);
-                reward += missionInfo.GoldReward;
-                break;
-            case Grade.B:
-                _timeSilver.SetActive(true);
-                reward += missionInfo.SilverReward;
-                break;
-            case Grade.C:
-                _timeBronze.SetActive(true);
-                reward += missionInfo.BronzeReward;
-                break;
-        }
+        // Each grade adds its tier's reward and lights only its own medal; see ShowMedal.
+        reward += ShowMedal(timeGrade, _timeGold, _timeSilver, _timeBronze, missionInfo);
         
         // The reward adds up over both grades, e.g. time A and precision B give GoldReward +
         // SilverReward.
         Grade precisionGrade = FindObjectOfType<PositionGrading>().PositionGrade;
 
-        switch (precisionGrade)
-        {
-            case Grade.A:
-                _precisionGold.SetActive(true);
-                reward += missionInfo.GoldReward;
-                break;
-            case Grade.B:
-                _precisionSilver.SetActive(true);
-                reward += missionInfo.SilverReward;
-                break;
-            case Grade.C:
-                _precisionBronze.SetActive(true);
-                reward += missionInfo.BronzeReward;
-                break;
-        }
+        reward += ShowMedal(precisionGrade, _precisionGold, _precisionSilver, _precisionBronze, missionInfo);
 
         _reward.text = reward.ToString();
 
@@ -76,4 +49,29 @@
         PlayerPrefsHelper.SetTimeGrade(missionInfo.ID, timeGrade);
         PlayerPrefsHelper.SetPrecisionGrade(missionInfo.ID, precisionGrade);
     }
+
+    // Switches off all three medals of one row, then lights the medal matching the grade and
+    // returns that tier's reward. A grade other than A, B or C leaves the row dark and adds
+    // nothing, so no medal from an earlier showing of the screen survives.
+    private static int ShowMedal(Grade grade, GameObject gold, GameObject silver, GameObject bronze, LandingMissionInfo missionInfo)
+    {
+        gold.SetActive(false);
+        silver.SetActive(false);
+        bronze.SetActive(false);
+
+        switch (grade)
+        {
+            case Grade.A:
+                gold.SetActive(true);
+                return missionInfo.GoldReward;
+            case Grade.B:
+                silver.SetActive(true);
+                return missionInfo.SilverReward;
+            case Grade.C:
+                bronze.SetActive(true);
+                return missionInfo.BronzeReward;
+            default:
+                return 0;
+        }
+    }
 }
